Upgrade trusts the affordability flag from the last screen refresh and then spends against the saved counts and level it reads at that moment. If they no longer match, the upgrade can drive a pickup count below zero or fail indexing the cost table at the final level. An upgrade should only go through when the current saved data can really pay for it.

Today the decision and the spending happen in two places. SetupScene computes canUpgrade: it starts from true and clears it in its loop whenever a saved pickup is below RequiredForUpgrade for the level it read. Upgrade checks only that flag, reads the level again from PP, and subtracts the required amounts from whatever PP.GetPickup returns now. Nothing ties the flag to the values that Upgrade then spends. The comment "canUpgrade comes from the last SetupScene call" admits this. The flag describes an earlier snapshot, while the subtraction uses the present one.

Take two cases. In the first, SetupScene at level 1 sees 4, 0, 3, sets canUpgrade to true and shows the upgrade sprite. Before Upgrade runs, the saved counts become 4, 0, 2. The current code still passes the check, writes 0, 0, -1 and raises the level to 2. A negative pickup count then appears on the screen and is saved. In the second, the flag is still true but the saved level is already 3. Upgrade then indexes RequiredForUpgrade[3, 0], a row the table does not have, and throws. The flag cannot stop this, because the level it was computed for is no longer the one being used.

The fix is to make affordability a single check that works from the saved data and to run it at both points. It returns false for any level outside 0 to NumLevels - 1, because only those levels have a row, and otherwise it compares each PP.GetPickup(i) with its cost. SetupScene uses it to set canUpgrade and keeps its own loop only to fill in the "pickup / required" texts. Upgrade reads the level first and then requires both canUpgrade and a fresh check against that level before it spends anything. I keep the canUpgrade test as well, so a button showing CollectMoreSprite can never upgrade even if the data has just become affordable; the player sees the refreshed screen first. I prefer this to simply rereading the flag, or to clamping the counts at zero after subtracting. Clamping would hide the problem and hand out a level that was never paid for.

The edge cases are the bounds. The check uses level >= NumLevels and also refuses a negative level, so it never indexes outside the table. SetupScene keeps its own level == NumLevels branch with the coming-soon sprite and never calls the check in that branch. The shared check is a little stricter than the old inline loop, which had no bounds test. Upgrade still reads the pickup values again inside its spending loop, but that loop now runs only after the same values have just passed the check. The comments about the example costs move with the comparison, and the comment claiming Upgrade relies only on the last SetupScene call goes away because it is no longer true.

A test should pin down that, at level 1 with canUpgrade true, changing the saved counts to 4, 0, 2 and then calling Upgrade leaves the level at 1 and the counts unchanged. It should also check that a saved level of 3 with the flag set returns without throwing. The normal case, 5, 1, 3 at level 1 becoming 1, 1, 0 at level 2, must still work.

@@ -84,17 +84,12 @@
 		}
 		else
 		{
-			canUpgrade = true;
+			canUpgrade = CanAffordUpgrade (level);
 
 			for (int i = 0; i < NumPickups; i++)
 			{
 				int pickup = PP.GetPickup (i);
 				int required = RequiredForUpgrade [level, i];
-
-				// Any one pickup below its cost blocks the upgrade. For example, 5, 0, 2 at level
-				// 1 fails because 2 < 3.
-				if (pickup < required)
-					canUpgrade = false;
 
 				PickupCounts [i].text = $"{pickup} / {required}";
 			}
@@ -103,13 +98,32 @@
 		}
 	}
 
+	bool CanAffordUpgrade(int level)
+	{
+		// Only levels below NumLevels have a row in RequiredForUpgrade, so nothing else can be
+		// afforded.
+		if (level < 0 || level >= NumLevels)
+			return false;
+
+		// Any one pickup below its cost blocks the upgrade. For example, 5, 0, 2 at level
+		// 1 fails because 2 < 3.
+		for (int i = 0; i < NumPickups; i++)
+		{
+			if (PP.GetPickup (i) < RequiredForUpgrade [level, i])
+				return false;
+		}
+
+		return true;
+	}
+
     public void Upgrade()
     {
-		// canUpgrade comes from the last SetupScene call.
-		if (!canUpgrade)
+        int level = PP.GetLevel ();
+
+		// canUpgrade matches what the screen shows, but the saved level and counts are checked
+		// again because they are what actually gets spent.
+		if (!canUpgrade || !CanAffordUpgrade (level))
 			return;
-
-        int level = PP.GetLevel ();
 
 		for (int i = 0; i < NumPickups; i++)
         {
